Several banks often share most of their values. For example, one bank for a game's base titles and one for an expansion may differ only in a couple of content ID parts. Today each bank must repeat every field in full. A blank field in a bank simply stays blank, and the projects that use that bank then build IDs from an empty string. I would like a bank to be able to name another bank to take its blank fields from. Shared values would then live in one place and cannot drift apart between banks. Stored banks must not be altered by this lookup.

The manager keeps banks in a plain dictionary keyed by name. `getGlobalFieldsFromBank` hands back the stored `GlobalFields` instance when the name is found, and a fresh empty one when it is not. Every field defaults to `""`. A bank set up with only the regional parts that differ therefore carries empty strings for everything else. The project code concatenates those values directly: the Xbox offering ID is built as the bank's `m_titleID` + "0" + offering ID. A missing title ID silently produces a malformed ID rather than an error. The only way to avoid that today is to copy every shared value into every bank by hand.

I want one new field on `GlobalFields` that names a parent bank, defaulting to blank. When the manager hands out a bank whose parent name is set, each blank string field is filled from the parent. If the parent also has a parent, the walk continues up that chain. The nearest non-blank value wins, because a bank only borrows what it leaves empty. The field goes on `GlobalFields` itself, next to the values, because callers already build banks with object initializers. They can then write the parent name in the same initializer, and code that never sets it keeps compiling and behaving as before.

The merge must not mutate the stored bank. If it did, the first lookup would permanently bake the parent's values into the child. A later change to the parent would then no longer show through. So the manager resolves onto a copy. `MemberwiseClone` is protected, so the copy has to come from a small internal method on `GlobalFields`. I also put the blank-filling there, since it is about that class's own fields.

For the filling I considered writing out all thirteen value fields by hand. That is long, and it would need remembering whenever a new content ID part is added. Instead I walk the public instance fields of type string through reflection, which needs `System.Reflection` imported. The parent-name field itself is skipped by name. The copy keeps its own parent name, and a child with no parent name should not suddenly look as if it had one. I treat both null and empty as blank with `string.IsNullOrEmpty`, since a caller can assign null to a public field.

When the parent name is blank, `getGlobalFieldsFromBank` returns the stored instance exactly as it does now. Likewise an unknown bank name still yields a fresh empty `GlobalFields`. So the existing tests, which build banks with only some fields set and no parent, should get the same objects and values as today. Only banks that name a parent receive a copy instead of the stored instance.

Two edge cases need care. A cycle, such as bank "a" naming "b" and "b" naming "a", must not loop forever. I keep a `HashSet<string>` of visited names, seeded with the requested bank. The walk stops as soon as `Add` returns false. A parent name that is not in the dictionary just ends the walk; whatever is still blank stays blank, as it would today. I leave `globalFieldBankExists` alone. It answers only whether the named bank exists, and the project's check on its own bank name keeps meaning the same thing. Validating parent names up front is probably something the project-loading side would want later, but that is not this change.

As an example, take bank "dlc" with `m_titleID` blank, `m_UScontentIDFirst` set to "UP0001", and parent "base". Bank "base" has `m_titleID` "ABCD1234" and `m_UScontentIDFirst` "UP0002". Today, for offering ID "0001", the project's Xbox ID is "" + "0" + "0001", giving "00001". With parent resolution, the copy returned for "dlc" has `m_titleID` "ABCD1234", so the ID becomes "ABCD123400001". Its `m_UScontentIDFirst` stays "UP0001", because the child's own value is not blank. The stored "dlc" bank still has a blank title ID afterwards.

The doc comments need adjusting too. The class summary on `GlobalFields` should mention that a bank can borrow from another. The summary and return description of `getGlobalFieldsFromBank` should say that blanks are filled from the parent chain and that the stored bank is not changed.

Tests should pin down several things. A child with a parent gets the parent's value for a blank field and keeps its own for a set one. A three-level chain resolves through the middle bank. A two-bank cycle returns without hanging. A missing parent leaves blanks blank. The stored child bank is unchanged after the lookup. A bank without a parent is still returned as the very same instance.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace contentStar
 {
     /// <summary>
-    /// One bank of fields shared by the projects that name it
+    /// One bank of fields shared by the projects that name it,
+    /// optionally taking blank fields from a parent bank
     /// </summary>
     public class GlobalFields
     {
@@ -24,6 +26,37 @@
         public string m_PS4EUcontentIDSecond = "";
         public string m_PS4JPNcontentIDFirst = "";
         public string m_PS4JPNcontentIDSecond = "";
+
+        // Name of another bank whose values fill in any field left blank here, blank if none
+        public string m_parentBankName = "";
+
+        /// <summary>
+        /// Makes a separate copy of these fields so a stored bank is never changed when filling blanks
+        /// </summary>
+        /// <returns>The copy</returns>
+        internal GlobalFields copyFields()
+        {
+            return (GlobalFields)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Fills each blank string field from the given parent bank
+        /// </summary>
+        /// <param name="parent">Parent bank</param>
+        internal void fillBlanksFrom(GlobalFields parent)
+        {
+            foreach (FieldInfo field in typeof(GlobalFields).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string) || field.Name == "m_parentBankName")
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty((string)field.GetValue(this)))
+                {
+                    field.SetValue(this, field.GetValue(parent));
+                }
+            }
+        }
     } // GlobalFields
 
     /// <summary>
@@ -57,10 +90,10 @@
         }
 
         /// <summary>
-        /// Gets the fields of the given bank
+        /// Gets the fields of the given bank, with blank fields filled from its parent banks
         /// </summary>
         /// <param name="bankName">Bank name, blank if not used</param>
-        /// <returns>The bank's fields, or empty fields when there is no such bank</returns>
+        /// <returns>The bank's fields (a filled copy when the bank names a parent), or empty fields when there is no such bank</returns>
         public GlobalFields getGlobalFieldsFromBank(string bankName)
         {
             GlobalFields fields;
@@ -68,7 +101,32 @@
             {
                 fields = new GlobalFields();
             }
+            else if (!string.IsNullOrEmpty(fields.m_parentBankName))
+            {
+                fields = resolveParents(fields, bankName);
+            }
             return fields;
+        }
+
+        /// <summary>
+        /// Fills a copy of the bank from its chain of parents, stopping at a missing bank or a repeated name
+        /// </summary>
+        /// <param name="bank">Bank to start from</param>
+        /// <param name="bankName">Name of that bank</param>
+        /// <returns>The filled copy</returns>
+        private GlobalFields resolveParents(GlobalFields bank, string bankName)
+        {
+            GlobalFields result = bank.copyFields();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(bankName);
+            string parentName = bank.m_parentBankName;
+            GlobalFields parent;
+            while (!string.IsNullOrEmpty(parentName) && visited.Add(parentName) && m_banks.TryGetValue(parentName, out parent))
+            {
+                result.fillBlanksFrom(parent);
+                parentName = parent.m_parentBankName;
+            }
+            return result;
         }
     } // GlobalFieldsManager
 }
